When the database refuses rows during a state master save, the error that reaches the user does not say which entries of the submitted list were at fault. With a long list, finding the bad one means trial and error.

The error should give the position of each refused entry, the values that identify it and the database's reason. It should stay readable when many entries fail, and say that no row was saved. The column setup behind both the insert and the update should also be stated once per column instead of being scattered. Existing texts for other failures, and successful saves, must stay as they are.

SaveSateMaster sends the whole list in one ExecuteNonQuery, with ArrayBindCount telling the driver how many elements there are. That is quick, but a refusal belongs to one element while the exception belongs to the whole batch. The catch block throws away the link between the two: it rolls back, then throws a new Exception that carries either a fixed generic text or ex.Message and nothing else.

For refused elements of an array-bound statement, ODP.NET raises error 24381, "error(s) in array DML", and puts the individual refusals in the Errors collection, each with an ArrayBindIndex. The message starts with ORA-24381, not ORA-0, so it takes the else branch and is rethrown as text. Whether that text also carries the underlying reasons probably depends on the driver, but it has no list position, and the Errors collection is lost with the original exception.

Take an insert of three entries whose second has Date1 "01-04-2024", Date2 "B17", cdpayamt "1500" and csflg03 "ACT", and suppose a unique constraint refuses it. Under the present lines the user gets a message that begins "ORA-24381: error(s) in array DML" and has to guess which of the three is wrong. With three that is a nuisance; with several hundred it is a real obstacle.

Under the new lines the same message comes first, followed by a blank line and "1 of 3 rows were rejected, no row was saved:", then "Row 2 (defstdmt=01-04-2024, defstdbk=B17, defpayamt=1500, defstflg=ACT): " and Oracle's own reason. ArrayBindIndex counts from zero, so I add one to get the position a person would count in the list. The claim that nothing was saved holds because ot.Rollback() has already run by the time the text is built.

I keep ex.Message at the front instead of writing a fresh heading. Anything that looks at the start of the text still finds what it finds today. The price is that a reason may appear twice if the driver already joins the messages together, and I accept that over dropping the reason on a driver that does not.

The rule for messages starting with "ORA-0" stays first and unchanged. Those are mostly failures of the statement as a whole, such as ORA-00942 for a missing table, where no single entry is to blame. Such a failure gives "Error while Update Sate Master Data" with the log file hint today, and gives exactly that afterwards. The detail is added only when the exception's number is 24381, because a default index of zero on a statement-level error would otherwise accuse the first entry wrongly.

To identify an entry I use defstdmt, defstdbk, defpayamt and defstflg. Both branches bind all four, so one description serves the insert and the update alike. Printing every bound column would make each insert line twelve values long, and Oracle's reason usually names the offending column when a single column is the problem.

The values are read back from the command's own parameters by name, at the failing index. That reports what was really sent to the database and not a second reading of the list. It does make the report depend on every one of those parameters holding an array in list order, and this is where the present layout gets in the way.

Today each column takes three statements set apart from each other: one creates the parameter, one fills Value, one adds it to the command. The insert does this for twelve columns and the update repeats it for five. A name paired with the wrong array would be hard to spot, and from now on it would also produce a misleading error. A small generic binder that takes the name, type, size and selector puts the whole pairing on one line and always builds the array from the list as given.

The binder is generic over the selected value so that each array keeps the element type it has now. Selecting into object[] would be simpler to write, but it could change how the driver converts the values. Names, Oracle types, sizes and selectors all carry over unchanged, and the parameters are added in the same order. The firm number stays outside the binder, because it is one repeated constant with no size and does not come from the list.

An alternative is to run the statement once per entry and catch the failure where it happens. That gives the position for free, but it costs a round trip per row, stops at the first bad entry and discards the reason array binding is used here. Checking entries in C# beforehand is no substitute either, since constraints live in the database. The driver already has the answer, so reading it is the smaller step.

A bad list can have hundreds of refusals, so only the first ten are spelled out, in list order, and the rest become a count. With twelve refusals among forty entries the heading says "12 of 40", ten rows follow, and the last line reads "... and 2 more". With exactly ten there is no such line. The cap applies to the added detail only; ex.Message itself is passed on whole, as before.

A few edges need care. The collection may include the 24381 summary itself, so I skip that number, and I ignore any index outside ArrayBindCount so that building the text cannot raise an error of its own. If nothing usable remains, the detail is empty and the user gets the plain message as today. A null value prints as nothing after the equals sign, and padding is trimmed.

A test against a scratch table should insert three entries with the second violating a constraint, and pin that the message starts with ORA-24381, names row 2 with its four values, and leaves the table empty. A second should cover twelve refusals to fix the cap and the remainder line. A third should provoke a statement-level ORA-0 error and check that the generic text is unaltered. Clean runs of options "1" and "2" should confirm the same stored values and "Success". It is worth checking on the deployed driver version that refused rows do arrive under 24381, since the detail hinges on it.

@@ -5,7 +5,8 @@
  * defkdtpr and defsettd on rows matched by four columns and the current user's firm number. Each
  * branch first records an option-history entry. On success the transaction commits and the method
  * returns "Success"; any exception rolls it back and is rethrown, and the finally block hands the
- * connection to DBConnection.Kill.
+ * connection to DBConnection.Kill. When Oracle rejects individual elements of the batch, the
+ * rethrown message also lists the rejected rows by position, identifying values and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// A tcOption other than "1" or "2" runs no SQL but still commits and returns "Success"; a
         /// null tcOption throws at the first Equals call inside the try, so it is rolled back and
-        /// rethrown.
+        /// rethrown. If single rows of the batch are rejected, the exception message names them by
+        /// their position in _List, counted from 1, and no row of the list is saved.
         /// </summary>
         public string SaveSateMaster(List<ModSubCharStatus> _List, string tcOption)
         {
@@ -83,48 +85,21 @@
 
                     // For these Char and NChar parameters, the size argument gives the maximum
                     // length of each element in the bound array.
-                    OracleParameter prm_dealfstid = new OracleParameter("deffstid", OracleDbType.NChar, 1, ParameterDirection.Input);
-                    OracleParameter prm_dealsttran = new OracleParameter("defsttran", OracleDbType.NChar, 10, ParameterDirection.Input);
-                    OracleParameter prm_defstamt = new OracleParameter("defstamt", OracleDbType.NChar, 10, ParameterDirection.Input);
-                    OracleParameter prm_deftrsmt = new OracleParameter("deftrsmt", OracleDbType.NChar, 10, ParameterDirection.Input);
-                    OracleParameter prm_defsecamt = new OracleParameter("defsecamt", OracleDbType.NChar, 10, ParameterDirection.Input);
-                    OracleParameter prm_defpaid = new OracleParameter("defpaid", OracleDbType.NChar, 1, ParameterDirection.Input);
-                    OracleParameter prm_defpayamt = new OracleParameter("defpayamt", OracleDbType.Char, 20, ParameterDirection.Input);
-                    OracleParameter prm_defstflg = new OracleParameter("defstflg", OracleDbType.NChar, 3, ParameterDirection.Input);
-                    OracleParameter prm_defstdmt = new OracleParameter("defstdmt", OracleDbType.Char, 25, ParameterDirection.Input);
-                    OracleParameter prm_defstdbk = new OracleParameter("defstdbk", OracleDbType.Char, 25, ParameterDirection.Input);
-                    OracleParameter prm_defstdpst = new OracleParameter("defstdpst", OracleDbType.Char, 20, ParameterDirection.Input);
-                    OracleParameter prm_defstdrec = new OracleParameter("defstdrec", OracleDbType.NChar, 2, ParameterDirection.Input);
-
-                    // Every array is built from _List in the same order, so index i in each
-                    // parameter refers to the same list item.
-                    prm_dealfstid.Value = _List.Select(rr => rr.cdfstid).ToArray();
-                    prm_dealsttran.Value = _List.Select(rr => rr.cdsttran).ToArray();
-                    prm_defstamt.Value = _List.Select(rr => rr.cdstamt).ToArray();
-                    prm_deftrsmt.Value = _List.Select(rr => rr.cdtrsmt).ToArray();
-                    prm_defsecamt.Value = _List.Select(rr => rr.cdsecamt).ToArray();
-                    prm_defpaid.Value = _List.Select(rr => rr.cdpaid).ToArray();
-                    prm_defpayamt.Value = _List.Select(rr => rr.cdpayamt).ToArray();
-                    prm_defstflg.Value = _List.Select(rr => rr.csflg03).ToArray();
+                    BindStateColumn(cmd, _List, "deffstid", OracleDbType.NChar, 1, rr => rr.cdfstid);
+                    BindStateColumn(cmd, _List, "defsttran", OracleDbType.NChar, 10, rr => rr.cdsttran);
+                    BindStateColumn(cmd, _List, "defstamt", OracleDbType.NChar, 10, rr => rr.cdstamt);
+                    BindStateColumn(cmd, _List, "deftrsmt", OracleDbType.NChar, 10, rr => rr.cdtrsmt);
+                    BindStateColumn(cmd, _List, "defsecamt", OracleDbType.NChar, 10, rr => rr.cdsecamt);
+                    BindStateColumn(cmd, _List, "defpaid", OracleDbType.NChar, 1, rr => rr.cdpaid);
+                    BindStateColumn(cmd, _List, "defpayamt", OracleDbType.Char, 20, rr => rr.cdpayamt);
+                    BindStateColumn(cmd, _List, "defstflg", OracleDbType.NChar, 3, rr => rr.csflg03);
+
                     // Date1 to Date4 fill defstdmt, defstdbk, defstdpst and defstdrec in that
                     // order; the update below matches on the same defstdmt and defstdbk values.
-                    prm_defstdmt.Value = _List.Select(rr => rr.Date1).ToArray();
-                    prm_defstdbk.Value = _List.Select(rr => rr.Date2).ToArray();
-                    prm_defstdpst.Value = _List.Select(rr => rr.Date3).ToArray();
-                    prm_defstdrec.Value = _List.Select(rr => rr.Date4).ToArray();
-
-                    cmd.Parameters.Add(prm_dealfstid);
-                    cmd.Parameters.Add(prm_dealsttran);
-                    cmd.Parameters.Add(prm_defstamt);
-                    cmd.Parameters.Add(prm_deftrsmt);
-                    cmd.Parameters.Add(prm_defsecamt);
-                    cmd.Parameters.Add(prm_defpaid);
-                    cmd.Parameters.Add(prm_defpayamt);
-                    cmd.Parameters.Add(prm_defstflg);
-                    cmd.Parameters.Add(prm_defstdmt);
-                    cmd.Parameters.Add(prm_defstdbk);
-                    cmd.Parameters.Add(prm_defstdpst);
-                    cmd.Parameters.Add(prm_defstdrec);
+                    BindStateColumn(cmd, _List, "defstdmt", OracleDbType.Char, 25, rr => rr.Date1);
+                    BindStateColumn(cmd, _List, "defstdbk", OracleDbType.Char, 25, rr => rr.Date2);
+                    BindStateColumn(cmd, _List, "defstdpst", OracleDbType.Char, 20, rr => rr.Date3);
+                    BindStateColumn(cmd, _List, "defstdrec", OracleDbType.NChar, 2, rr => rr.Date4);
 
                     cmd.CommandText = strQuery;
                     // The count returned is the total number of rows inserted across all array
@@ -154,31 +129,21 @@
                     // insert branch.
                     cmd.ArrayBindCount = _List.Select(dd => dd.cdfstid).ToArray().Count();
 
-                    OracleParameter prm_defstdbk = new OracleParameter("defstdbk", OracleDbType.Char, 25, ParameterDirection.Input);
-                    OracleParameter prm_defstdmt = new OracleParameter("defstdmt", OracleDbType.Char, 25, ParameterDirection.Input);
-                    OracleParameter prm_defpayamt = new OracleParameter("defpayamt", OracleDbType.Char, 20, ParameterDirection.Input);
-                    OracleParameter prm_defstflg = new OracleParameter("defstflg", OracleDbType.NChar, 3, ParameterDirection.Input);
-                    OracleParameter prm_defkdtpr = new OracleParameter("defkdtpr", OracleDbType.Char, 155, ParameterDirection.Input);
+                    BindStateColumn(cmd, _List, "defstdbk", OracleDbType.Char, 25, rr => rr.Date2);
+                    BindStateColumn(cmd, _List, "defstdmt", OracleDbType.Char, 25, rr => rr.Date1);
+                    BindStateColumn(cmd, _List, "defpayamt", OracleDbType.Char, 20, rr => rr.cdpayamt);
+                    BindStateColumn(cmd, _List, "defstflg", OracleDbType.NChar, 3, rr => rr.csflg03);
+                    BindStateColumn(cmd, _List, "defkdtpr", OracleDbType.Char, 155, rr => rr.customDedt);
                     // No size is given here, unlike the fixed-length parameters above.
                     OracleParameter prm_firmnumber = new OracleParameter("firmnumber", OracleDbType.Varchar2, ParameterDirection.Input);
 
 
-                    prm_defstdbk.Value = _List.Select(gg => gg.Date2).ToArray();
-                    prm_defstdmt.Value = _List.Select(ff => ff.Date1).ToArray();
-                    prm_defpayamt.Value = _List.Select(gg => gg.cdpayamt).ToArray();
-                    prm_defstflg.Value = _List.Select(ggg => ggg.csflg03).ToArray();
-                    prm_defkdtpr.Value = _List.Select(g2 => g2.customDedt).ToArray();
                     // Array binding needs an array even for a constant, so the firm number is
                     // repeated once per row. With three list items this yields three identical
                     // strings.
                     prm_firmnumber.Value = Enumerable.Repeat(Convert.ToString(CurrUserObj.FirmNumber), cmd.ArrayBindCount).ToArray();
 
 
-                    cmd.Parameters.Add(prm_defstdbk);
-                    cmd.Parameters.Add(prm_defstdmt);
-                    cmd.Parameters.Add(prm_defpayamt);
-                    cmd.Parameters.Add(prm_defstflg);
-                    cmd.Parameters.Add(prm_defkdtpr);
                     cmd.Parameters.Add(prm_firmnumber);
 
                     int ccnt = cmd.ExecuteNonQuery();
@@ -198,10 +163,11 @@
                 ot.Rollback();
                 tcResult = "Error while inserting data in DAL,Message is-" + ex.Message;
                 // Messages beginning with "ORA-0" are replaced by a generic text, and others are
-                // rethrown with their message only. The tcResult set above is therefore never
+                // rethrown with their message, followed by the rejected rows when Oracle refused
+                // single elements of the batch. The tcResult set above is therefore never
                 // returned.
                 if (ex.Message.StartsWith("ORA-0")) { throw new Exception("Error while Update Sate Master Data" + "\n\nCheck Log File for details"); }
-                else { throw new Exception(ex.Message); }
+                else { throw new Exception(ex.Message + DescribeRejectedStates(ex, cmd)); }
             }
             finally
             {
@@ -213,5 +179,67 @@
             // Only "Success" can be returned, since the catch block always throws.
             return tcResult;
         }
+
+        // Oracle's number for "error(s) in array DML". It is raised when single elements of a
+        // batch are rejected, and OracleException.Errors then holds one entry per rejected element.
+        private const int StateArrayErrorNumber = 24381;
+
+        // Only this many rejected rows are spelled out, so the message stays readable.
+        private const int StateErrorRowLimit = 10;
+
+        // Bound by both the insert and the update, so they identify a row in either case.
+        private static readonly string[] StateKeyColumns = { "defstdmt", "defstdbk", "defpayamt", "defstflg" };
+
+        /// <summary>
+        /// Adds one array-bound input parameter to cmd. The array is built from _List in list
+        /// order, so index i in every parameter refers to the same list item.
+        /// </summary>
+        private static void BindStateColumn<T>(OracleCommand cmd, List<ModSubCharStatus> _List, string tcName, OracleDbType dbType, int nSize, Func<ModSubCharStatus, T> getValue)
+        {
+            OracleParameter prm = new OracleParameter(tcName, dbType, nSize, ParameterDirection.Input);
+            prm.Value = _List.Select(getValue).ToArray();
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
+        /// Lists the rows Oracle rejected in a failed batch, or returns an empty string when the
+        /// exception does not concern single rows.
+        /// </summary>
+        private static string DescribeRejectedStates(Exception ex, OracleCommand cmd)
+        {
+            OracleException oraEx = ex as OracleException;
+            if (oraEx == null || oraEx.Number != StateArrayErrorNumber) { return string.Empty; }
+
+            // The collection can also hold the summary error itself, which belongs to no row.
+            List<OracleError> rejected = oraEx.Errors.Cast<OracleError>()
+                .Where(er => er.Number != StateArrayErrorNumber)
+                .Where(er => er.ArrayBindIndex >= 0 && er.ArrayBindIndex < cmd.ArrayBindCount)
+                .OrderBy(er => er.ArrayBindIndex)
+                .ToList();
+            if (rejected.Count == 0) { return string.Empty; }
+
+            string strDetail = "\n\n" + rejected.Count + " of " + cmd.ArrayBindCount + " rows were rejected, no row was saved:";
+            foreach (OracleError rowError in rejected.Take(StateErrorRowLimit))
+            {
+                // ArrayBindIndex counts from 0, the row number shown to the user from 1.
+                strDetail += "\nRow " + (rowError.ArrayBindIndex + 1);
+                strDetail += " (" + DescribeStateKey(cmd, rowError.ArrayBindIndex) + "): ";
+                strDetail += rowError.Message.Trim();
+            }
+            if (rejected.Count > StateErrorRowLimit)
+            {
+                strDetail += "\n... and " + (rejected.Count - StateErrorRowLimit) + " more";
+            }
+            return strDetail;
+        }
+
+        /// <summary>
+        /// Returns the identifying column values that were bound for one element of the batch.
+        /// </summary>
+        private static string DescribeStateKey(OracleCommand cmd, int nIndex)
+        {
+            return string.Join(", ", StateKeyColumns.Select(col =>
+                col + "=" + Convert.ToString(((Array)cmd.Parameters[col].Value).GetValue(nIndex)).Trim()));
+        }
     }
 }
